The user order performance detail report has one row per handling record, so an order the user handled in several steps appears several times, each time with the full order amount and profit. The only total on the report is TotalAmount, which a caller has to fill in. Anyone adding up the amount or profit columns counts such orders more than once.

The report should provide overall totals, plus breakdowns by step and by customer: order count, order amount, dispatch amount and profit. Each order counts once per total, and orders with unknown profit are reported. Existing rows and TotalAmount stay as they are.

The report is a header plus a list of rows, and each row comes from one order and this user's handling record on it. The row constructor copies the order fields onto the row. So when a user handles two steps of the same order, there are two rows, and both carry the same OrderAmount and OrderProfit. That is right for a detail listing, but it means those two columns cannot simply be added up.

The report does nothing to help with this. TotalAmount is a plain nullable property that is never computed from Items and stays null until a caller assigns it. There is no order count, no order amount total, no profit total and no breakdown. Whoever wants those figures has to write the sums elsewhere, and the obvious sum is the wrong one for orders with more than one row.

A small example makes it concrete. Take order A with amount 1000 and profit 400, handled in steps "设计" and "校对" with dispatch amounts 50 and 30, and order B with amount 500, no known profit, handled in "设计" with dispatch amount 20. That gives three rows. Summing the columns today yields an order amount of 2500 and a profit of 800, although the two orders are worth 1500 and the known profit is 400. Only the dispatch sum of 100 is right, because CtAmount really belongs to the handling record.

So there are two kinds of figures on a row, and the totals have to treat them differently. CtAmount is per record and is summed over all rows. OrderAmount and OrderProfit are per order and have to be summed over one row per order. I want that rule written down once, in a summary type whose constructor takes a name and a set of rows, so the overall total and every breakdown share it.

The report then gets three methods: GetSummary for all rows, GetStepSummaries grouped by StepName and GetCustomerSummaries grouped by CustomerName. The two grouped ones go through a private SummarizeBy that takes the naming function, and that parameter is why the System namespace is now needed. For the example, GetSummary gives OrderCount 2, OrderAmount 1500, CtAmount 100, OrderProfit 400 and UnknownProfitCount 1.

The breakdowns follow from the same rows. By step, "设计" has two orders, amount 1500, dispatch 70 and profit 400 with one unknown, while "校对" has one order, amount 1000, dispatch 30 and profit 400. Those step amounts add up to 2500 again, which is correct for each step but must not be read as a grand total. I say so in the comment on that method, since it is precisely the mistake the feature is meant to prevent.

I considered computing TotalAmount from Items instead. The chart controller already assigns a TotalAmount from the sum of CtAmount, and a view probably prints it, so turning the property into a calculated one risks breaking an assignment or changing a null into a zero. Leaving it alone and offering separate figures is the compatible choice. Its comment gets a sentence saying the summaries do not touch it.

I also prefer methods to calculated properties. The report type is the parameter of the UserOrderPerformanceDetail action, so it is filled from the request before Items is loaded. Methods stay out of that binding, and they make it plain that each call works through the current rows. Since nothing is stored, a caller who replaces Items afterwards gets figures for the new rows.

Orders are told apart by OrderNo, because that is the identifying value a row already has. Probably every order has its own number; that still has to be checked against the data. If several orders lacked a number they would fall into one group and be counted as one. Putting a separate key on the row would avoid that, but it would lean on a member of the order entity whose name I would only be guessing.

Profit needs care because it is nullable. A plain Sum over nullable values skips the nulls and returns zero when nothing is left, which would show an uncosted set of orders as breaking even. I therefore take only the orders with a value, return null when there are none, and expose UnknownProfitCount so a partial profit is recognisable as partial. With order B alone, the profit is null and the unknown count is 1, not a profit of 0.

CtAmount is nullable too, but a missing dispatch amount simply adds nothing, so I treat it as zero and make the summary value non-nullable. An empty report gives zero counts and amounts, a null profit and empty breakdown lists. Items starts as an empty list, so this works on a fresh report; a caller who sets Items to null gets an exception, as with any other query over it.

Ordering should be predictable as well. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the breakdowns follow the row order. Customers are grouped by the name on the row, so two customers sharing a short name would be merged. That matches what a reader of the rows can distinguish, and I accept it here.

The comments need to keep pace. The file header says nothing here sums Items into TotalAmount, which stays true but would now mislead by omission, so it should mention the summaries. The remark on Items should say why an order can repeat. The field comments on OrderNo, OrderAmount, CtAmount and OrderProfit should say how each is totalled, and OrderProfit is currently described as "订单表现", which does not tell anyone that it is a profit.

Tests should pin the three-row example for the overall figures and both breakdowns, the all-unknown profit returning null, and the empty report. They should also check that TotalAmount is still null after the summaries are called and that Items is unchanged. Callers that build rows or assign Items and TotalAmount keep compiling, because every existing member keeps its name and type. Showing the new figures on the page or in the export is separate work for whoever owns those outputs.

@@ -3,7 +3,10 @@
  * and delivery date ranges as strings, plus a list of rows. Each row comes from one order and this
  * user's handling record on it. The row constructor copies the order fields, formats dates as
  * yyyy-MM-dd and derives a profit. Nothing here sums Items into TotalAmount; a caller sets it.
+ * The summary methods work out separate totals from Items on each call, overall, by step and by
+ * customer, and count the amount and profit of an order once however many rows it has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,15 +52,98 @@
 
         /// <summary>
         /// Holds one row per pair of an order and the user's handling record on it, when the rows
-        /// are built with the item constructor.
+        /// are built with the item constructor. An order the user handled in several steps has
+        /// several rows, and each of them repeats the full order amount and profit.
         /// </summary>
         public List<UserOrderPerformanceDetailItem> Items { get; set; }
 
         /// <summary>
         /// This total is nullable and is never computed from Items here, so it stays null unless a
-        /// caller assigns it.
+        /// caller assigns it. The summary methods below neither read nor set it.
         /// </summary>
         public decimal? TotalAmount { get; set; }
+
+        /// <summary>
+        /// 全部明细的合计
+        /// </summary>
+        public UserOrderPerformanceDetailSummary GetSummary()
+        {
+            return new UserOrderPerformanceDetailSummary("合计", Items);
+        }
+
+        /// <summary>
+        /// 按步骤汇总。同一订单可出现在多个步骤中，因此各步骤的订单金额不可再相加
+        /// </summary>
+        public List<UserOrderPerformanceDetailSummary> GetStepSummaries()
+        {
+            return SummarizeBy(x => x.StepName);
+        }
+
+        /// <summary>
+        /// 按客户汇总
+        /// </summary>
+        public List<UserOrderPerformanceDetailSummary> GetCustomerSummaries()
+        {
+            return SummarizeBy(x => x.CustomerName);
+        }
+
+        // Groups come out in the order in which their names first appear in Items.
+        private List<UserOrderPerformanceDetailSummary> SummarizeBy(Func<UserOrderPerformanceDetailItem, string> nameOf)
+        {
+            return Items.GroupBy(nameOf).Select(g => new UserOrderPerformanceDetailSummary(g.Key, g)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of detail rows. Order figures count once per OrderNo, dispatch amounts
+    /// count once per row.
+    /// </summary>
+    public class UserOrderPerformanceDetailSummary
+    {
+        public UserOrderPerformanceDetailSummary(string name, IEnumerable<UserOrderPerformanceDetailItem> items)
+        {
+            var rows = items.ToList();
+            var orders = rows.GroupBy(x => x.OrderNo).Select(g => g.First()).ToList();
+            var known = orders.Where(x => x.OrderProfit.HasValue).ToList();
+
+            Name = name;
+            OrderCount = orders.Count;
+            OrderAmount = orders.Sum(x => x.OrderAmount);
+            CtAmount = rows.Sum(x => x.CtAmount ?? 0);
+            // Sum would give 0 when no profit is known, so that case is kept as null.
+            OrderProfit = known.Count == 0 ? null : known.Sum(x => x.OrderProfit);
+            UnknownProfitCount = orders.Count - known.Count;
+        }
+
+        /// <summary>
+        /// 汇总名称
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 订单数量
+        /// </summary>
+        public int OrderCount { get; private set; }
+
+        /// <summary>
+        /// 订单金额合计
+        /// </summary>
+        public decimal OrderAmount { get; private set; }
+
+        /// <summary>
+        /// 派工金额合计
+        /// </summary>
+        public decimal CtAmount { get; private set; }
+
+        /// <summary>
+        /// 已知利润合计，全部未知时为空
+        /// </summary>
+        public decimal? OrderProfit { get; private set; }
+
+        /// <summary>
+        /// 利润未知的订单数量
+        /// </summary>
+        public int UnknownProfitCount { get; private set; }
     }
 
     /// <summary>
@@ -90,7 +176,7 @@
         }
 
         /// <summary>
-        ///  订单号码
+        ///  订单号码，汇总时据此识别同一订单
         /// </summary>
         public string OrderNo { get; set; }
 
@@ -120,17 +206,17 @@
         public string CompleteDate { get; set; }
         
         /// <summary>
-        /// 订单金额
+        /// 订单金额，同一订单的各行金额相同，汇总时只计一次
         /// </summary>
         public decimal OrderAmount { get; set; }
         
         /// <summary>
-        /// 派工金额
+        /// 派工金额，属于单条经办记录，汇总时逐行累加
         /// </summary>
         public decimal? CtAmount { get; set; }
         
         /// <summary>
-        /// 订单表现
+        /// 订单利润，未知时为空；同一订单的各行利润相同，汇总时只计一次
         /// </summary>
         public decimal? OrderProfit { get; set; }
     }
